The list of developments handed to the URL rewriter repeats every stored alias as it stands. Two developments of one site can carry the same folder, so one address gets two targets, and nothing says which comes first. An alias typed with stray spaces or slashes goes through as typed, even if nothing else is in it.

We want each folder of a site to lead to exactly one development, always the one with the lowest id, ignoring letter case. Aliases should come out as clean folders, and those with no folder left should be skipped. Different sites may still use the same folder.

ListForRewrite selects every row whose Alias is neither null nor empty and copies Id, SiteId and Alias straight into a DevelopmentSiteModel. The query has no ordering and no notion of an address being taken. The class comment says the alias is the folder of the development's SEO address, so two rows of one site with the same alias describe one address with two destinations. Whichever row the database returns first probably wins in the rewriter, and without an ORDER BY that can change from one load to the next.

The second weakness is that the only filter is the empty check. An alias is text somebody types, and a trailing space or a slash on either side survives into the model. An alias made of just a slash passes the filter too, although it names no folder at all. RewriterUrlUtil takes this list as its source for the development rules, so this method is the right place to settle the question: whatever it returns ought to be ready to become a rule.

Take site 3 with development 4 aliased "ocean-park" and development 9 aliased "/Ocean-Park/ ". Today both come back, each with its alias exactly as stored. With the new code the second alias is cleaned to "Ocean-Park", is found to be taken on site 3, and only development 4 is returned, with "ocean-park". If development 12 on site 5 has the alias " / ", today it yields an entry with that text; afterwards it yields none. A development on site 5 aliased "ocean-park" is still returned, because taken folders are tracked per site.

I give the folder to the lowest Id because it is the only stable criterion at hand: the key is database generated, so the lowest one is normally the development that held the address first, and adding a duplicate later cannot take over an address already in use. Letting the newest win would do exactly that. Throwing on a duplicate would be worse, since one mistyped alias could then stop the rules of every site from being built. The cost is that the losing development silently has no address of its own until its alias is changed, so I state the rule in the comments on the class, on Alias and on the method.

The cleaning has to happen in memory. Splitting on slashes, trimming each part and joining again is not something LINQ to SQL can be expected to translate, so the query only filters, orders by Id and fetches the three columns, and a loop does the rest. Working part by part also handles an alias of several folders: "parks / /ocean" becomes "parks/ocean", which trimming only the ends would not achieve. The stored Alias is left alone; only the returned model carries the cleaned form, and it keeps its letter case.

Two assumptions deserve a check. Comparing with StringComparer.OrdinalIgnoreCase is right if the rewrite rules ignore case, which is probable for site addresses but depends on how the rules are matched. I also assume that the rewriter supplies its own slashes around the alias, as the word folder suggests; if some rule relies on a slash stored in the alias, that has to be adjusted there. The method's signature and the model's three properties stay as they are, so the call itself needs no change.

A test should pin down that the lower Id wins whatever order the rows were stored in, that aliases differing only in case or surrounding slashes count as one folder, that the same folder on two sites gives two entries, and that an alias of only spaces and slashes gives none. It should also confirm that already clean, distinct aliases come back with the same text, now in Id order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A development (a building or community) a site presents; its Alias is the folder of its SEO address, which
-    /// leads to the site's development page with DevelopmentSiteId.
+    /// leads to the site's development page with DevelopmentSiteId. Within a site a folder leads to one development
+    /// only.
     /// </summary>
     [Table(Name = "DevelopmentSite")]
     public partial class DevelopmentSite : Entity<DataCMSDataContext>, IIdentifier<int>
@@ -19,6 +21,10 @@
         [Column]
         public int SiteId { get; set; }
 
+        /// <summary>
+        /// The folder as it was typed. Letter case and stray spaces or slashes do not make a different folder; when
+        /// developments of a site share one, it belongs to the development with the lowest Id.
+        /// </summary>
         [Column]
         public string Alias { get; set; }
 
@@ -50,14 +56,44 @@
         }
 
         /// <summary>
-        /// Every development with an alias, for the rewrite rules.
+        /// The developments that own a folder of their site, by Id and with the alias cleaned to that folder, for the
+        /// rewrite rules. A development whose folder is taken by a lower Id, or whose alias names none, is left out.
         /// </summary>
         public static List<DevelopmentSiteModel> ListForRewrite()
         {
-            return Factory<DataCMSDataContext>.GetTable<DevelopmentSite>()
+            var developments = Factory<DataCMSDataContext>.GetTable<DevelopmentSite>()
                 .Where(d => !string.IsNullOrEmpty(d.Alias))
-                .Select(d => new DevelopmentSiteModel { Id = d.Id, SiteId = d.SiteId, Alias = d.Alias })
+                .OrderBy(d => d.Id)
+                .Select(d => new { d.Id, d.SiteId, d.Alias })
                 .ToList();
+
+            var rewrites = new List<DevelopmentSiteModel>();
+            var takenFolders = new Dictionary<int, HashSet<string>>();
+            foreach (var development in developments)
+            {
+                var folder = ToFolder(development.Alias);
+                if (folder.Length == 0)
+                    continue;
+
+                HashSet<string> siteFolders;
+                if (!takenFolders.TryGetValue(development.SiteId, out siteFolders))
+                {
+                    siteFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    takenFolders.Add(development.SiteId, siteFolders);
+                }
+                if (siteFolders.Add(folder))
+                    rewrites.Add(new DevelopmentSiteModel { Id = development.Id, SiteId = development.SiteId, Alias = folder });
+            }
+            return rewrites;
+        }
+
+        /// <summary>
+        /// An alias without the stray spaces and slashes around its parts; empty when nothing else is in it.
+        /// </summary>
+        private static string ToFolder(string alias)
+        {
+            var parts = alias.Split('/').Select(part => part.Trim()).Where(part => part.Length > 0);
+            return string.Join("/", parts.ToArray());
         }
     }
 }
